The price menu can show empty submenus. When the menu rows are filtered by form category, a folder can lose every one of its entries. A folder that only held such emptied sub-folders still appears in the menu with nothing under it, so the user opens it and finds it empty. Callers should be able to ask for these dead branches to be left out: a NOTHING-type item should appear only if something actually ended up beneath it. Existing callers must see exactly the menus they get today unless they ask for this.

Today the menu build happens in two stages. SubMenuCreate reads the menu rows and, for five of the categories, keeps a row only when its trade type is one of six listed values. A row that fails the test never enters menuItemArray. CreateSubMenuItem then walks that array from the given parent ID. For each match it builds the children first and then decides whether to attach the item. The test is `ret!=0 || tt.TradeType!=DTradeType.TRADE_TYPE.NOTHING`, where ret is what the recursive call returned.

The comment above that test already names the weak spot: ret counts matching rows, not attached items. Rows dropped by the category filter are never in the array, so they never count. The gap is one level further down. A child row that matches but is itself a NOTHING item with no surviving children is counted in ret, yet it is not attached. Its parent therefore sees ret of at least 1 and attaches itself, with an empty MenuItems collection.

Here is a concrete case under the VOLUME category. Take a row F with menu_id 10 and parent 0. Take a row G with menu_id 20 and parent 10. DTradeType reads both as NOTHING. G's only child rows have a trade type outside the six kept ones, so they never reach the array. At present the walk from "0" finds F and recurses on "10". That finds G and recurses on "20", which finds nothing and returns 0. G is NOTHING with ret 0, so G is not attached, but cc becomes 1 for the "10" level. Back at F, ret is 1, so F is attached under menuItem with no children. The user sees an empty folder F.

What I want is an opt-in mode where that decision looks at what was really attached. CreateSubMenuItem builds the children into mi before it decides, so mi.MenuItems.Count is exactly the number of children that survived. If I use that count instead of ret, the rule becomes: attach a NOTHING item only when at least one child item was attached under it. Because the recursion works bottom-up, this carries upward with no extra pass. In the example, G is not attached, F's collection count is 0, F is NOTHING, so F is dropped too. If F itself sat under another NOTHING folder with nothing else in it, that folder would go the same way.

I don't want to change what ret and cc mean. The return value is documented as the number of registered children, or -1 on failure. The `ret < 0` checks at both levels depend on that. The early `break` once cc is positive depends on cc counting matches in the parent_id-ordered array. If cc counted only attached items, a run of matching but unattached rows would leave cc at 0, and the loop would keep scanning past the run instead of breaking. That would not be wrong, but it would change the scan for no gain. So cc keeps counting every matching row in both modes, and only the attach test changes. I'll mend the comment on cc to say it holds in both modes.

The second choice is how to carry the option into CreateSubMenuItem. That method is a public override of DMenuMaker, so I cannot add a parameter to it without changing the base signature. Other menu makers probably depend on that signature. The class already keeps per-build state in a private field, mParentID, so a private bool alongside it fits the file. SubMenuCreate sets the field before it calls CreateSubMenuItem, and every nested call reads the same value.

I could make the field a public property that callers set beforehand. But then the setting would stick on the instance, and a caller that builds two different menus with one maker could get pruning it did not ask for. Tying the setting to one call is safer. I'll add an overload of SubMenuCreate that takes a trailing bool. The existing six-argument signature stays and delegates with false, so every current call compiles and behaves as before. The overload sets the field just before the build and puts it back to false in a finally. That way a later direct call of CreateSubMenuItem, which has no way to pass the flag, gets today's behaviour. The finally matters because an exception in the build goes to the outer catch, which returns false. Without it the flag could stay set after that failure.

Items whose trade type is not NOTHING keep the current rule in both modes: they are attached whatever their children did. Such an item usually carries a search code and the click handler. If all its children vanished it still works as a leaf, so pruning it would hide a working entry. The task is only about empty folders. The NOTHING comparison stays exactly as it is. I keep in mind that NOTHING is the value the existing comment marks as 6, その他, and VOID is a separate value. I am not widening the rule to VOID.

With pruning off, the new local is just `ret != 0`. The condition then reduces to the present one, and the set of attached items is identical. With pruning on, the only difference shows up where ret is positive but mi.MenuItems.Count is 0. That happens only when every matching child was itself rejected by the NOTHING test. A NOTHING item with no matching rows at all is dropped in both modes, as today.

At the top level the overload still returns true even if pruning leaves menuItem with no children at all. The build did not fail. It just found nothing worth showing, and the `ret < 0` check reads the unchanged count. Whether a caller wants to hide the parent item itself in that case is its own decision. It can check menuItem.MenuItems after the call.

mParentID is unaffected. It is still overwritten at every entry to CreateSubMenuItem, and the header comment about it stays true. I'll reword the header so that "attaches an item only when it has child rows" is described as the default. I'll add a sentence on the pruning overload. The summary of CreateSubMenuItem also needs a line saying that, when pruning is set, NOTHING items with no registered children are not added. The doc comment on the new overload lists the extra parameter next to the existing ones.

A test should build the two-level F/G example under one of the five filtering categories. With the old signature it should confirm that F is still attached and empty. With the overload and true, F should be absent and the call should still return true. A second case should put a non-NOTHING item whose only child rows are dropped and check that it survives in both modes. A third should call the overload with true and then call CreateSubMenuItem directly on the same instance. That pins down that the flag was reset and the old attach rule applies again. It would also be worth checking that the count CreateSubMenuItem returns is the same in both modes for the same input. That proves the early break and the failure checks see the same numbers as before.

@@ -3,8 +3,11 @@
  * trade type depending on the form category. SubMenuCreate reads the rows for one menu type, main
  * menu and group, keeps or drops each row by category, and passes the rows it keeps to
  * CreateSubMenuItem. That method recurses from the given parent ID, wires the click handler to
- * items with a search code, and attaches an item only when it has child rows or its trade type is
- * not NOTHING. mParentID is overwritten with the parent ID of every call, nested calls included.
+ * items with a search code, and by default attaches an item only when it has child rows or its trade
+ * type is not NOTHING. An overload of SubMenuCreate can ask for empty branches to be pruned instead:
+ * a NOTHING item is then attached only when at least one child item was actually attached under it,
+ * so folders whose whole contents were filtered away do not show up as empty submenus.
+ * mParentID is overwritten with the parent ID of every call, nested calls included.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
 		/// 親コード退避用
 		/// </summary>
 		private string mParentID="0";
+
+		/// <summary>
+		/// 空の階層を刈り込むかどうか（SubMenuCreate の実行中だけ有効）
+		/// </summary>
+		private bool mPruneEmptyBranches=false;
 
 		/// <summary>
 		/// 価格メニューサブメニューを作成する。
@@ -32,6 +40,21 @@
 		/// <param name="category">種別</param>
 		/// <returns>成功：True，失敗：False</returns>
 		public bool SubMenuCreate(string menuType, string mainMenuID, string parentID, DMenuItemEx menuItem, EventHandler e, DConstFormStatus.CATEGORY category) {
+			return SubMenuCreate(menuType, mainMenuID, parentID, menuItem, e, category, false);
+		}
+
+		/// <summary>
+		/// 価格メニューサブメニューを作成する。空の階層を刈り込むかどうかを指定できる。
+		/// </summary>
+		/// <param name="menuType">表種別</param>
+		/// <param name="mainMenuID">親メニューコード</param>
+		/// <param name="parentID">親項目コード</param>
+		/// <param name="menuItem">親メニュー</param>
+		/// <param name="e">その他のイベント</param>
+		/// <param name="category">種別</param>
+		/// <param name="pruneEmptyBranches">True：子が一つも登録されなかったNOTHING項目を追加しない</param>
+		/// <returns>成功：True，失敗：False</returns>
+		public bool SubMenuCreate(string menuType, string mainMenuID, string parentID, DMenuItemEx menuItem, EventHandler e, DConstFormStatus.CATEGORY category, bool pruneEmptyBranches) {
 			try {
 				OleDbConnection con = DSystemStatus.Instance.ADOConnectUserMDB();
 				if (con == null) return false;
@@ -129,7 +152,17 @@
 				//************************
 				// メニュー作成
 				//************************
-				int ret = CreateSubMenuItem( mainMenuID, menuItemArray, parentID, menuItem, e );
+				int ret;
+				// The prune setting is read by CreateSubMenuItem and its nested calls. It holds
+				// only for this build and is put back afterwards, so a later direct call of
+				// CreateSubMenuItem keeps the default behaviour.
+				mPruneEmptyBranches = pruneEmptyBranches;
+				try {
+					ret = CreateSubMenuItem( mainMenuID, menuItemArray, parentID, menuItem, e );
+				}
+				finally {
+					mPruneEmptyBranches = false;
+				}
 				// A negative count from the build, or any exception above, yields false.
 				if ( ret < 0 ) return false;
 				return true;
@@ -141,6 +174,7 @@
 		
 		/// <summary>
 		/// 現在の階層のサブメニューを作成します。
+		/// 刈り込み指定時は、子が一つも登録されなかったNOTHING項目を追加しません。
 		/// </summary>
 		/// <param name="mainMenuID">親メニューコード</param>
 		/// <param name="buf">メニュー管理バッファ</param>
@@ -167,14 +201,18 @@
 					// FDL、AWD以外で子がいなければ追加の必要なし
 					//************************
 					DTradeType tt = new DTradeType(mi.TradeType);
-					// An item with no matching child rows and a NOTHING trade type is dropped. An
-					// item with at least one matching child row is kept even if all those rows
-					// were dropped, because ret counts matches, not attachments.
-					if (ret!=0 || tt.TradeType!=DTradeType.TRADE_TYPE.NOTHING) {
+					// Without pruning, an item with no matching child rows and a NOTHING trade type
+					// is dropped, and an item with at least one matching child row is kept even if
+					// all those rows were dropped, because ret counts matches, not attachments.
+					// With pruning, the test looks at the children actually attached to mi instead.
+					// Children are built first, so a folder holding only pruned folders is pruned
+					// too. Items whose trade type is not NOTHING are kept in both modes.
+					bool hasChildren = mPruneEmptyBranches ? (mi.MenuItems.Count > 0) : (ret != 0);
+					if (hasChildren || tt.TradeType!=DTradeType.TRADE_TYPE.NOTHING) {
 						menuItem.MenuItems.Add(mi);
 					}
-					// cc counts every matching row, dropped ones included, so the returned value
-					// can be larger than the number of items added to menuItem.
+					// cc counts every matching row, dropped ones included, in both modes, so the
+					// returned value can be larger than the number of items added to menuItem.
 					cc++;
 				}	else if (cc > 0) {
 					break;
